The filter for the Serviceanfragen work lists expects the bounds of the current day as UTC instants, but gives callers no help in finding them. Each caller has to turn a local calendar day into two UTC instants itself. Mistakes around local midnight or a clock change go unnoticed, because any later end is accepted. Callers should be able to get both bounds from the filter type, given the current UTC time and a time zone, and correct on days when the clocks change. A current time that is not UTC should be rejected. Existing filters and their validation must behave as before.

The filter carries HeuteVonUtc and MorgenVonUtc as two plain nullable dates, and nothing beside them says how a caller arrives at them. Validation for the HeuteFaellig list only asks that both are present and that MorgenVonUtc is later than HeuteVonUtc. That is a sound minimum, but it means a pair describing the wrong day, or a day of the wrong length, passes without complaint. The database code sends these values straight into its queries, so a wrong bound probably shows up only as a request missing from the list or wrongly included.

The difficulty is that "today" is a local idea while the properties are UTC. Take 2025-01-15T23:30Z and the Berlin zone. Locally it is already 00:30 on 16 January, so the right bounds are 2025-01-15T23:00Z and 2025-01-16T23:00Z. A caller who truncates the UTC time to its date gets 2025-01-15T00:00Z and 2025-01-16T00:00Z instead, and the present condition accepts that pair because the second value is later. With the new calculation, the same instant and zone yield the first pair.

The second trap is the length of the day. For 2025-03-30T10:00Z in Berlin, the local day starts at 2025-03-29T23:00Z and the next one at 2025-03-30T22:00Z, which is 23 hours. Adding 24 hours to the start gives 2025-03-30T23:00Z, an hour into the following local day, and again validation lets it through. I therefore add one day to the local date and convert each midnight separately, never adding hours to a UTC value.

I could tighten the validation instead and demand 24 hours between the bounds, but that would reject correct 23 and 25 hour days and could break callers whose filters work today. A time zone property on the filter is no better: the repositories read the two date properties directly, so a zone stored there would do nothing until they learned about it. A static method that returns both bounds as a tuple fits best. The properties are init-only, so a caller can compute the pair first and use it in the same object initializer as now, next to whatever cutoffs the list needs. The zone stays an explicit argument, because the right one is a decision for the caller and not something this shared type should assume.

Midnight itself needs care, since it is not always a single valid local time. In the Azores on 30 March 2025 the clocks jump from 00:00 to 01:00, and ConvertTimeToUtc throws for a time inside such a gap. I move forward a minute at a time until the time is valid, which gives 01:00 local, or 2025-03-30T01:00Z. On 26 October 2025 midnight occurs twice there. ConvertTimeToUtc picks the standard-time reading, 01:00Z, although the day begins at the first pass, 00:00Z. Subtracting the larger of the ambiguous offsets gives that first pass.

The Kind of the dates matters at both ends. ConvertTimeFromUtc quietly reads an Unspecified input as UTC, so I run the existing PruefeUtc check on the current time first, the same check the filter's dates go through. The local date can come back with a Kind other than Unspecified, depending on the zone, so I reset it before asking the zone about gaps and overlaps. Both results carry UTC Kind, so they should go through the filter's own date check as they are.

Nothing existing changes meaning: the properties keep their names and types, and the HeuteFaellig condition stays exactly as it is. I do extend the comment above it to say that the length is deliberately left unchecked, so nobody later adds a 24 hour rule in good faith. Taking the largest offset uses Max, so I import System.Linq explicitly instead of relying on project settings.

Tests should pin down the January evening case, both Berlin clock changes with their 23 and 25 hour days, and the skipped and repeated midnights in the Azores. They should also confirm that both results have UTC Kind, that an input with Unspecified or Local Kind is rejected, and that a HeuteFaellig filter built from the returned pair passes Validiere.

@@ -2,7 +2,10 @@
  * Holds the query parameters for one Serviceanfragen work list, and Validiere checks them before
  * use. Validiere checks the limit, the list type and that every date has UTC Kind, then requires
  * the dates that the chosen list type depends on. List types with no rule below need no date.
+ * BerechneTagesgrenzen supplies the two day bounds for the current calendar day of a time zone.
  */
+using System.Linq;
+
 namespace BribeRio.SharedModels.Eingang;
 
 /// <summary>
@@ -16,11 +19,49 @@
     /// Defaults to 100, which passes the 1 to 500 range check.
     /// </summary>
     public int Limit { get; init; } = 100;
+    /// <summary>
+    /// Beginn des laufenden Kalendertags, siehe <see cref="BerechneTagesgrenzen"/>.
+    /// </summary>
     public DateTime? HeuteVonUtc { get; init; }
+    /// <summary>
+    /// Beginn des folgenden Kalendertags, siehe <see cref="BerechneTagesgrenzen"/>.
+    /// </summary>
     public DateTime? MorgenVonUtc { get; init; }
     public DateTime? JetztUtc { get; init; }
     public DateTime? ZweiteErinnerungStichtagExklusivUtc { get; init; }
     public DateTime? AbschlussStichtagExklusivUtc { get; init; }
+
+    /// <summary>
+    /// Berechnet die UTC-Tagesgrenzen des Kalendertags, in den <paramref name="jetztUtc"/> in der
+    /// angegebenen Zeitzone fällt. Tage mit Zeitumstellung sind entsprechend kürzer oder länger.
+    /// </summary>
+    public static (DateTime HeuteVonUtc, DateTime MorgenVonUtc) BerechneTagesgrenzen(
+        DateTime jetztUtc,
+        TimeZoneInfo zeitzone)
+    {
+        // The conversion below would silently read an Unspecified Kind as UTC.
+        EingangRepositoryVertrag.PruefeUtc(jetztUtc, nameof(jetztUtc));
+
+        var heute = TimeZoneInfo.ConvertTimeFromUtc(jetztUtc, zeitzone).Date;
+        return (TagesbeginnUtc(heute, zeitzone), TagesbeginnUtc(heute.AddDays(1), zeitzone));
+    }
+
+    private static DateTime TagesbeginnUtc(DateTime tag, TimeZoneInfo zeitzone)
+    {
+        var beginn = DateTime.SpecifyKind(tag, DateTimeKind.Unspecified);
+        // Some zones skip midnight when the clocks go forward; the day then starts after the gap.
+        while (zeitzone.IsInvalidTime(beginn))
+            beginn = beginn.AddMinutes(1);
+
+        // If midnight occurs twice, the day starts at the first pass, which has the larger offset.
+        if (zeitzone.IsAmbiguousTime(beginn))
+        {
+            var versatz = zeitzone.GetAmbiguousTimeOffsets(beginn).Max();
+            return DateTime.SpecifyKind(beginn - versatz, DateTimeKind.Utc);
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(beginn, zeitzone);
+    }
 
     public void Validiere()
     {
@@ -45,7 +86,8 @@
             nameof(AbschlussStichtagExklusivUtc));
 
         // Both day bounds must be present and MorgenVonUtc must be strictly later; equal bounds
-        // are rejected.
+        // are rejected. The length is not checked, because a local day can have 23 or 25 hours;
+        // BerechneTagesgrenzen returns a matching pair.
         if (Arbeitsvorrat == ServiceanfrageListenart.HeuteFaellig &&
             (HeuteVonUtc is null || MorgenVonUtc is null || MorgenVonUtc <= HeuteVonUtc))
         {
